The XP bar always plays the same fill animation: every XP update takes two seconds per tween (four on a level-up) and loops one fixed tick sound at a fixed volume. Screens that want a quicker or silent bar, or no animation at all, have no way to get one. There is also no way to let the player skip a fill that is running. I want the fill length and the tick sound to be configurable per bar, an option to apply updates at once, and a public way to skip to the end. Level-up handling should stay the same. Bars built with today's defaults should behave exactly as they do now.

Today `HandleupdateXPPoints` cancels any running tween, reads `CurrLevelXP` and `NextLevelXP` into the buffers, stops the previous tick sound, and starts a new looping one with `PlayAudioClip("ui_select_2", 0.15f, looping:true)`. It then starts a `LeanTween.value` of `2.0f` seconds. If the required XP changed, that tween goes to the old `nextLevelXP` and hands off to `OnLevelChange`. Otherwise it goes to `newCurrXPBuffer` and stops the sound when it completes. `OnLevelChange` updates the level text, raises `LevelUpEvent`, resets the slider to the new maximum, and starts a second `2.0f` tween from zero up to the live `CurrLevelXP`. The duration, the clip name and the volume are all literals, and the animation cannot be turned off.

That is the gap. The bar is built in more than one place in the program, in a won screen and in a scene setup, and each builder only sets the slider and the three texts. Every instance therefore gets identical timing and sound. A menu bar that only needs to show the current state still has to sit through the tween. Nothing outside the component can end a tween early, because the component keeps the tween and the sound to itself.

I will add four public fields, named in the same PascalCase as `XPBar` and `LevelText`: `FillDuration` defaulting to `2.0f`, `AnimateFill` defaulting to `true`, `FillSoundClip` defaulting to `"ui_select_2"`, and `FillSoundVolume` defaulting to `0.15f`. The defaults are the current literals, so both builders keep the behaviour they have now without any change on their side. Both tweens in a level-up use `FillDuration`, as does the single tween, so one value controls the whole animation. I am not adding a separate duration for the second leg. The current code treats both legs alike, and one knob is what the builders need.

For instant mode I do not want a second copy of the level-change logic. I will split `OnLevelChange` in two. A new `ApplyLevelChange` does everything up to and including the text updates: set the level, raise the event, copy the buffers, reset the slider range and value, and write the texts. `OnLevelChange` keeps its role as the `setOnComplete` target of the first tween. It calls `ApplyLevelChange` and then starts the second tween. The comment about setting the maximum before resetting the value stays true, because that ordering lives unchanged inside `ApplyLevelChange`. The comment about targeting the live `CurrLevelXP` moves with the tween it describes.

The instant path and the skip path both need "show the final state now". A small `ShowFinalValues` does that. If a level-up is pending it calls `ApplyLevelChange`, and then it calls `SetXPBarValue` with the live `CurrLevelXP`. Going through `SetXPBarValue` keeps the slider and `CurrentXPText` in step, exactly as a finished tween would leave them. The int converts implicitly to the float parameter.

To know whether a level-up is pending I cannot just compare `nextLevelXP` with `newNextLevelXPBuffer` at any moment. Before the first update the buffer is still 0 while `Refresh` has set `nextLevelXP` to the real requirement. A skip at that point would fire a false level-up. So I add a private `levelUpPending` flag. It is set from the same comparison the code already makes, `nextLevelXP != newNextLevelXPBuffer`, and cleared at the top of `ApplyLevelChange`. The existing comment that level-ups are detected only by a change in required XP stays accurate and stays with that comparison. Detection itself does not change.

A second private flag, `fillRunning`, marks that a fill is in progress. The animated path sets it when it starts. The completion lambdas of the plain tween and of the post-level-up tween clear it, and the instant path clears it too. The public `SkipFill` returns at once when `fillRunning` is false, so calling it from a tap handler when nothing is animating is harmless. When a fill is running, it cancels the tweens on the game object, stops the tick sound with the same `0.1f` fade used elsewhere, clears `source` and the flag, and calls `ShowFinalValues`.

The ordering inside `HandleupdateXPPoints` needs care. The cancel, the buffer reads and the stop of the previous sound stay where they are. After those, `levelUpPending` is computed. If `AnimateFill` is false or `FillDuration` is not positive, the method clears `fillRunning`, calls `ShowFinalValues` and returns before any sound starts, so instant mode is silent. I treat a non-positive duration as instant rather than handing LeanTween a zero or negative time, because a designer setting it to 0 clearly means "no animation". Only on the animated path does `PlayAudioClip` run, now with `FillSoundClip` and `FillSoundVolume`.

Take an example with the old requirement at 100 and the bar at 40. An update arrives with `CurrLevelXP` 30 and `NextLevelXP` 150. Today the bar tweens from 40 to 100 over two seconds, then shows the new level with a maximum of 150 and tweens from 0 to 30 over another two seconds. With defaults the new code does the same. With `AnimateFill` off, `levelUpPending` is true, so `ApplyLevelChange` raises `LevelUpEvent` once, sets the maximum to 150 and writes "150" into `RequiredXPText`. Then `SetXPBarValue(30)` leaves the slider at 30 and the text at "30", with no sound.

A second example keeps the requirement at 100 and moves the XP from 40 to 70. With defaults the bar tweens 40 to 70 over `FillDuration` and stops the sound with the `0.5f` fade, as now. Instant mode sets 70 directly. If `SkipFill` is called one second into the animated version, the tween is cancelled and the bar jumps to 70. If it is called during the first leg of a level-up, the pending level-up is applied first, so `LevelUpEvent` is still raised exactly once and never twice. If it is called during the second leg, `levelUpPending` is already false and only the value jumps.

One interaction is worth stating. The existing comment in `HandleupdateXPPoints` says that a level-up not yet shown is shown once when a later update cancels an earlier tween. That still holds. The cancelled tween never reaches `OnLevelChange`, `nextLevelXP` still holds the old requirement, and the new update recomputes `levelUpPending` as true. In instant mode the same reasoning applies, with the level-up applied right away.

I am leaving `Refresh`, the enable and start hooks, and `SetXPBarValue` alone. Refresh is a snapshot rather than an animation, so none of the new options apply to it. The stop of the sound on disable probably also stays as it is. A fill interrupted by disabling may leave `fillRunning` set, but that only means a later `SkipFill` would finish it, which is the right outcome.

Tests should pin down these cases. With defaults, a level-up still produces two tweens of two seconds each and one `LevelUpEvent`. With `AnimateFill` false, a level-up raises the event once, no clip is played, and the slider shows the new XP against the new maximum. A `FillDuration` of 0 behaves like instant mode. `SkipFill` before any update changes nothing and raises nothing. `SkipFill` mid-level-up raises the event exactly once and leaves the bar at the live XP. A custom `FillSoundClip` and `FillSoundVolume` reach `PlayAudioClip` unchanged.

Callers notice only additions: four inspector-visible fields with today's values as defaults, and one public method. The existing builders still compile and still get today's behaviour.

@@ -16,6 +16,24 @@
 	public Text CurrentXPText;
 	public Text RequiredXPText;
 
+	/// <summary>
+	/// Seconds each fill tween takes. A level-up plays two fills of this length: up to the old
+	/// maximum, then from zero on the new level. Zero or less applies updates at once.
+	/// </summary>
+	public float FillDuration = 2.0f;
+
+	/// <summary>
+	/// When false, XP updates are applied at once with no tween and no tick sound; a level-up
+	/// still updates the level and raises the level-up event.
+	/// </summary>
+	public bool AnimateFill = true;
+
+	/// <summary>
+	/// Clip name and volume of the looping tick sound played while the bar fills.
+	/// </summary>
+	public string FillSoundClip = "ui_select_2";
+	public float FillSoundVolume = 0.15f;
+
 	//buffer variables
 	private int currLevel = 0;
 	/// <summary>
@@ -27,6 +45,13 @@
 
 	private int newCurrXPBuffer = 0;
 	private int newNextLevelXPBuffer = 0;
+
+	/// <summary>
+	/// fillRunning is true from the start of an animated fill until its last tween ends;
+	/// levelUpPending is true while a level-up read at the latest update has not been applied.
+	/// </summary>
+	private bool fillRunning = false;
+	private bool levelUpPending = false;
 
     /// <summary>
     /// Looping tick sound for a running tween; stopped on disable, on each new update and when the
@@ -69,23 +94,36 @@
 
         Singleton<AudioManager>.Instance.StopAudioSource(source, 0.1f);
         source = null;
-        source = Singleton<AudioManager>.Instance.PlayAudioClip("ui_select_2", 0.15f, looping:true);
 
         // A level-up is detected only by a change in required XP; for example, if the old
         // requirement is 100 and the new one 150, the bar fills to 100 and then restarts from 0.
-        if (nextLevelXP != newNextLevelXPBuffer)
+        levelUpPending = nextLevelXP != newNextLevelXPBuffer;
+
+        if (!AnimateFill || FillDuration <= 0f)
+        {
+            // No tween and no tick sound: the final state is shown at once.
+            fillRunning = false;
+            ShowFinalValues();
+            return;
+        }
+
+        fillRunning = true;
+        source = Singleton<AudioManager>.Instance.PlayAudioClip(FillSoundClip, FillSoundVolume, looping:true);
+
+        if (levelUpPending)
 		{
 			//level up so loop
-            LeanTween.value(this.gameObject, SetXPBarValue, XPBar.value, nextLevelXP, 2.0f)
+            LeanTween.value(this.gameObject, SetXPBarValue, XPBar.value, nextLevelXP, FillDuration)
                 .setOnComplete(OnLevelChange);
 		}
 		else
 		{
-			LeanTween.value(this.gameObject, SetXPBarValue, XPBar.value, newCurrXPBuffer, 2.0f)
+			LeanTween.value(this.gameObject, SetXPBarValue, XPBar.value, newCurrXPBuffer, FillDuration)
                 .setOnComplete(() =>
                 {
                     Singleton<AudioManager>.Instance.StopAudioSource(source, 0.5f);
                     source = null;
+                    fillRunning = false;
                 });
 		}
 	}
@@ -100,7 +138,28 @@
 
 	void OnLevelChange()
 	{
-		//update ui buffer then start LeanTween to increment new buffer
+		ApplyLevelChange();
+
+        // Targets the live CurrLevelXP rather than newCurrXPBuffer, so XP gained during the first
+        // tween is included.
+        LeanTween.value(this.gameObject, SetXPBarValue, 0f, Singleton<ProgressionManager>.Instance.CurrLevelXP, FillDuration)
+            .setOnComplete(() =>
+            {
+                Singleton<AudioManager>.Instance.StopAudioSource(source, 0.1f);
+                source = null;
+                fillRunning = false;
+            });
+	}
+
+	/// <summary>
+	/// Shows the new level, raises the level-up event and resets the slider to the new
+	/// requirement with the value at zero.
+	/// </summary>
+	void ApplyLevelChange()
+	{
+		levelUpPending = false;
+
+		//update ui buffer
 		currLevel = Singleton<ProgressionManager>.Instance.CurrLevel;
 		LevelText.text = currLevel.ToString();
 
@@ -121,15 +180,35 @@
 		CurrentXPText.text = currLevelXP.ToString();
 		RequiredXPText.text = nextLevelXP.ToString();
 
-        // Targets the live CurrLevelXP rather than newCurrXPBuffer, so XP gained during the first
-        // tween is included.
-        LeanTween.value(this.gameObject, SetXPBarValue, 0f, Singleton<ProgressionManager>.Instance.CurrLevelXP, 2.0f)
-            .setOnComplete(() =>
-            {
-                Singleton<AudioManager>.Instance.StopAudioSource(source, 0.1f);
-                source = null;
-            });
-
+	}
+
+	/// <summary>
+	/// Ends a running fill at once: a level-up not yet shown is applied, the bar jumps to the
+	/// current XP and the tick sound stops. Does nothing when no fill is running.
+	/// </summary>
+	public void SkipFill()
+	{
+		if (!fillRunning)
+		{
+			return;
+		}
+
+		LeanTween.cancel(this.gameObject);
+		Singleton<AudioManager>.Instance.StopAudioSource(source, 0.1f);
+		source = null;
+		fillRunning = false;
+
+		ShowFinalValues();
+	}
+
+	void ShowFinalValues()
+	{
+		if (levelUpPending)
+		{
+			ApplyLevelChange();
+		}
+
+		SetXPBarValue(Singleton<ProgressionManager>.Instance.CurrLevelXP);
 	}
 	
 	void Start()
